The operation-record texts in the safety settings are too easily lost. If the loaded settings carry texts while recording is off, switching recording on offers default texts instead. Loading again into the same object can leave the previous settings' texts in place. Checking the rules when the switch has not moved can replace or forget texts. Users should not have to retype wording they already had. Switching recording on should keep texts already present, otherwise bring back the last known ones, with defaults only when there are none. While recording is off, the texts stay empty.

The heart of the matter is how LocalizedTexts follows IsRecordOperation. Load fills the property, the rule clears it and fills it again, and _preLocalizedTexts carries the texts across the gap. Each piece works for the simplest path, where recording is loaded on, switched off and switched on again. Outside that path there are three ways to lose texts, and they share one cause: nobody decides clearly what the stored field means at each moment.

The first loss is in Load. It builds texts only if data.IsRecordOperation is true and data.LocalizedTexts is not null. When recording is off but the data does hold texts, they are skipped entirely, and _preLocalizedTexts is not told about them. When the user later switches recording on, the rule finds the stored field null and calls LocalizedTextsInfo.InitLocalizedTexts(), so the user sees defaults although the settings held real wording.

Take data with recording off and texts T. Under the present lines LocalizedTexts is null after Load, _preLocalizedTexts is null, and switching on yields the defaults. Under the new lines LocalizedTexts is still null after Load, but the stored field holds an info built from T, and switching on yields a new info loaded from that info's Data. The user gets T back.

The second loss is really a leak between loads. Load returns the same instance and nothing in it prevents a second call. Because LocalizedTexts is assigned only inside the condition, a second load with recording off, or with null texts, leaves the first load's texts in the property. The stored field is not reset either, so texts set aside under the first data could surface under the second. I don't know that anyone reloads today, but a Load that copies every other value unconditionally should treat the texts the same way.

The third loss is in Execute. It assumes that it runs only because the switch has just moved. A CSLA property rule can also run when the object's rules are checked as a whole, with nothing changed. With recording on, texts T loaded and nothing stored, such a run takes the first branch, sees a null _preLocalizedTexts and writes defaults over T. With recording off and T set aside, it copies the null LocalizedTexts into _preLocalizedTexts, and T is gone.

For the rule I want a single test that says whether there is anything to do. The texts are in step with the switch exactly when IsRecordOperation equals LocalizedTexts being non-null. If they are in step, Execute returns and touches neither the property nor the stored field. With recording on and T present, a repeated run now leaves T alone. With recording off and the property null, it leaves the stored T alone. Only a real mismatch goes on to the two branches.

An obvious smaller fix is to guard only the assignment in the off branch, so that null never overwrites the stored texts. That would protect the off case but still let a repeated run with recording on replace edited texts. Comparing against a remembered previous value of the switch would cover both, but it adds another field that Load would have to maintain. The property itself already tells me which state we are in, so I prefer to read it.

The comparison has one consequence worth stating. If something assigns LocalizedTexts directly while recording is off, and recording is then switched on, the present rule replaces that value with the stored texts or defaults. The new rule keeps what is there. That fits the request, since wording already present should win. The reverse mismatch, texts present while recording is off, still leads to them being set aside and the property cleared, as it does now.

Another corner is recording on with no texts in the data. Load deliberately leaves LocalizedTexts null there rather than creating defaults, and I keep that. Switching off from that state counts as in step, so nothing is written, and switching on again produces defaults unless earlier texts are still stored. If someone clears LocalizedTexts by hand while recording is on after an off and on cycle, the last stored texts come back at the next switch, where today that off step would have stored the null and led to defaults. A bare rule check in the on-but-empty state still supplies texts, because there really is a mismatch.

In Load I build the texts first, whatever the switch says, and then decide where they go. If recording is on they belong in the property and the stored field becomes null. If it is off they belong in the stored field and the property becomes null. Setting both every time is what makes a reload clean. Building the info before the assignments also means that clearing the property cannot get in the way of reading the data's texts.

I considered showing the texts in LocalizedTexts even while recording is off and letting the screen hide them. That would remove the need for a stored field, but it breaks the documented promise that the property is null while recording is off. ControlSettingsInfo exposes this object as its SafetySettings property, and SafetySettingsViewModel is a screen built on it, so the view probably relies on that null. I also leave the data's shape alone: the texts are remembered in memory only, and nothing new is saved.

The writes to LocalizedTexts in the rule stay on AddOutValueAndSyncData, since the present comment gives a reason for going through the rule context and its name suggests it keeps Data aligned too. Restoring still builds a fresh info from the stored one's Data instead of putting the same instance back, which is how the rule behaves now. Moving that choice between defaults and stored texts into its own method leaves Execute short enough to read as a state check and two transitions. The comments need care as well, because the stored field no longer comes only from switching off.

Tests should pin down the outcome for each path. Loading T with recording off must leave LocalizedTexts null, and switching on must give T's wording, not the defaults. Loading T with recording on, then loading data with recording off and no texts, must leave the property null, and switching on must then give defaults rather than T. The same second load with recording on and null texts must also end with null.

For the rule, a test should load T with recording on, check all rules and assert that the same info is still in the property. A second should switch recording off, check the rules twice, switch it on and expect T's wording. A plain off and on cycle after an edit should return the edited wording, and switching on with nothing ever loaded should still give defaults. Whether the base class copies edits into Data at once is still to be checked, since the restore reads from there, but it does so today as well.

@@ -1,10 +1,12 @@
 /*
  * Turns stored safety settings (press time, confirmation, waiting time, interval and operation
  * recording) into an editable CSLA object. Load copies the plain values and builds the localized
- * texts only when recording is on and texts exist. A business rule on IsRecordOperation then keeps
- * LocalizedTexts in step with recording: turning recording off stores the texts aside and clears
- * the property, and turning it on supplies the texts again. The rule and Load share the resolver
- * and the stored-texts field.
+ * texts whenever the data has them: with recording on they go into LocalizedTexts, with recording
+ * off they are set aside. A business rule on IsRecordOperation then keeps LocalizedTexts in step
+ * with recording: turning recording off stores the texts aside and clears the property, and turning
+ * it on supplies the texts again. Running the rule while both are already in step changes nothing.
+ * The rule and Load share the resolver and the stored-texts field, and every Load resets that field
+ * so that texts never pass from one set of settings to the next.
  */
 using System;
 using Csla;
@@ -66,7 +68,8 @@
         public static readonly PropertyInfo<LocalizedTextsInfo> LocalizedTextsProperty = RegisterProperty<LocalizedTextsInfo>(c => c.LocalizedTexts, RelationshipTypes.Child);
         /// <summary>
         /// Null while operation recording is off, and also when recording is on but the loaded data
-        /// had no texts.
+        /// had no texts. Texts that the data carries while recording is off are not shown here; they
+        /// appear once recording is switched on.
         /// </summary>
         [CanBeNull]
         public LocalizedTextsInfo LocalizedTexts
@@ -96,10 +99,17 @@
 
         /// <summary>
         /// Returns the same instance so that callers can chain it after resolving the object.
+        /// Loading again replaces everything from the earlier load, including texts that were set
+        /// aside while recording was off.
         /// </summary>
         public SafetySettingsInfo Load([NotNull] SafetySettingsData data)
         {
             Data = data ?? throw new ArgumentNullException(nameof(data));
+
+            // The texts are built whether or not recording is on. With recording off they are only
+            // set aside, so that switching it on brings them back instead of the defaults.
+            var loadedTexts = CreateLocalizedTexts(data);
+            _preLocalizedTexts = data.IsRecordOperation ? null : loadedTexts;
 
             // Checks are bypassed, so IsRecordOperationRule does not run while the loaded values
             // are copied in.
@@ -110,44 +120,47 @@
                 WaitingTime = data.WaitingTime;
                 MinInterval = data.MinInterval;
                 IsRecordOperation = data.IsRecordOperation;
-                // Both conditions must hold; recording on with null texts in the data leaves
-                // LocalizedTexts unset rather than creating defaults.
-                if (data.IsRecordOperation && data.LocalizedTexts != null)
+                // Always assigned, so that texts from an earlier load do not stay behind. Recording
+                // on with null texts in the data gives null rather than defaults.
+                LocalizedTexts = data.IsRecordOperation ? loadedTexts : null;
+            }
+            return this;
+        }
+
+        #region Business Rule
+
+        /// <summary>
+        /// Runs when IsRecordOperation changes and also declares LocalizedTexts as affected, so the
+        /// rule's output is written to that property. It can also run when the rules are checked
+        /// without any change, and must then leave the current and the stored texts alone.
+        /// </summary>
+        private class IsRecordOperationRule : PropertyRule
+        {
+            public IsRecordOperationRule() : base(IsRecordOperationProperty)
+            {
+                AffectedProperties.Add(LocalizedTextsProperty);
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var target = (SafetySettingsInfo)context.Target;
+
+                // In step means: recording on with texts present, or recording off with none. There
+                // is nothing to do then. Going on would replace edited texts with older ones or
+                // defaults, or overwrite the stored texts with null.
+                var hasTexts = target.LocalizedTexts != null;
+                if (target.IsRecordOperation == hasTexts)
                 {
-                    LocalizedTexts = _resolver.Resolve<LocalizedTextsInfo>().Load(data.LocalizedTexts);
+                    return;
                 }
-            }
-            return this;
-        }
-
-        #region Business Rule
-
-        /// <summary>
-        /// Runs when IsRecordOperation changes and also declares LocalizedTexts as affected, so the
-        /// rule's output is written to that property.
-        /// </summary>
-        private class IsRecordOperationRule : PropertyRule
-        {
-            public IsRecordOperationRule() : base(IsRecordOperationProperty)
-            {
-                AffectedProperties.Add(LocalizedTextsProperty);
-            }
-
-            protected override void Execute(RuleContext context)
-            {
-                var target = (SafetySettingsInfo)context.Target;
+
+                // Example: with recording on and texts T, switching it off stores T and sets the
+                // property to null; switching it back on builds a new info from T's Data.
+                // Both results are written through the rule context instead of the property setter,
+                // which sets LocalizedTexts as the rule's output value.
                 if (target.IsRecordOperation)
                 {
-                    // Example: with recording on and texts T, switching it off stores T and sets
-                    // the property to null; switching it back on builds a new info from T's Data.
-                    // If texts were never stored, default texts are created.
-                    var localizedTextInfo = target._preLocalizedTexts == null
-                                          ? LocalizedTextsInfo.InitLocalizedTexts()
-                                          : target._resolver.Resolve<LocalizedTextsInfo>().Load(target._preLocalizedTexts.Data);
-
-                    // The result is written through the rule context instead of the property
-                    // setter, which sets LocalizedTexts as the rule's output value.
-                    target.AddOutValueAndSyncData(context, LocalizedTextsProperty, localizedTextInfo);
+                    target.AddOutValueAndSyncData(context, LocalizedTextsProperty, target.RestoreLocalizedTexts());
                 }
                 else
                 {
@@ -158,11 +171,40 @@
         }
 
         /// <summary>
-        /// Survives only in memory; it is the texts that were in place when recording was last
-        /// switched off.
+        /// Survives only in memory; it is the texts that were last set aside, either because
+        /// recording was switched off or because the data was loaded with recording off.
+        /// Null when no texts have been set aside since the last load.
         /// </summary>
         private LocalizedTextsInfo _preLocalizedTexts;
         private readonly IDependencyResolver _resolver;
+
+        /// <summary>
+        /// Builds the editable texts from the loaded data without regard to the recording switch.
+        /// Returns null when the data has no texts.
+        /// </summary>
+        [CanBeNull]
+        private LocalizedTextsInfo CreateLocalizedTexts([NotNull] SafetySettingsData data)
+        {
+            if (data.LocalizedTexts == null)
+            {
+                return null;
+            }
+            return _resolver.Resolve<LocalizedTextsInfo>().Load(data.LocalizedTexts);
+        }
+
+        /// <summary>
+        /// Supplies the texts for recording being switched on: a new info from the stored texts,
+        /// or default texts if none were ever stored.
+        /// </summary>
+        [NotNull]
+        private LocalizedTextsInfo RestoreLocalizedTexts()
+        {
+            if (_preLocalizedTexts == null)
+            {
+                return LocalizedTextsInfo.InitLocalizedTexts();
+            }
+            return _resolver.Resolve<LocalizedTextsInfo>().Load(_preLocalizedTexts.Data);
+        }
 
         protected override void AddBusinessRules()
         {
